The wrap table only works for vertical lists, even though it accepts a horizontally scrolling scroll view. With a horizontal view, the rows are still stacked down the y axis, wrapping and culling compare y positions, and data indices come from y. So a horizontal list never wraps and gets the wrong indices. Reset and ScrollToIndex also move the panel along y only. The table should lay out, wrap, cull, index, reset and scroll along x when the scroll view moves horizontally. Vertical tables must behave exactly as they do now.

The component already finds out which way its scroll view moves. `CacheScrollView` sets `mHorizontal` for horizontal movement and returns true for both horizontal and vertical. `SortBasedOnScrollMovement` even sorts the children with `UIGrid.SortHorizontal` when the flag is set. Past that point the flag is never read. `ResetChildPositions` always places row i at y = `_tableTop - i * itemSize` with x = 0. `CalculateRealIndex` and `UpdateItem` derive the index from `localPosition.y`. `WrapContent` measures each row's distance from the view centre along y, shifts rows by `ext2` along y, and culls against `corners[0].y` and `corners[2].y`. A horizontal scroll view is accepted and then handled as a vertical one.

Here is a concrete case. Take a horizontal panel 800 wide and 200 high, with zero vertical softness. Today `_tableTop` becomes 100 and the rows sit at y = 100, 0, -100 and so on, all at x = 0. Dragging the view sideways moves the clip along x. The centre's y does not change, so no row's y distance to it changes either, and no row ever wraps. Culling also keys off y, so rows are shown or hidden depending on their vertical place in a sideways list. The half-working support is worse than none, because nothing signals that the configuration is unsupported.

I want a single notion of "position along the scroll axis" and I want every step to use it. I add a small `AxisPosition` that returns x for a horizontal table and y otherwise. I also add `OffsetFromStart`, which gives the distance of an axis coordinate from the first row and grows with the data index. In a vertical table that distance is `_tableTop - y`. In a horizontal table it is `x - _tableLeft`, where `_tableLeft` is a new field holding the first row's local x. I keep `_tableTop` as it is, rather than folding both into one renamed field, because its comments and meaning stay true for vertical tables.

`CalculateRealIndex(float)` now takes that axis coordinate and returns `Abs(RoundToInt(OffsetFromStart(pos) / itemSize))`. For vertical tables this matches the old formula exactly. The old code rounds `(y - _tableTop) / itemSize` and takes the absolute value. The new code rounds the negated quotient, and `RoundToInt` is symmetric around zero, so the absolute value comes out the same. With itemSize 100, `_tableTop` 280 and y -20, the old code gives -3 and then 3, and the new code gives 3 directly. The Transform overload forwards to the float one. `UpdateItem` calls it instead of repeating the formula inline, which is the same value for vertical rows and the axis-aware value for horizontal ones. In a horizontal table with `_tableLeft` -280, a row at x = 20 reports index 3.

`ResetChildPositions` gets a horizontal branch that mirrors the vertical one. The vertical start is half the view height above centre, pulled in by the y softness. The horizontal start is half the view width left of centre, pushed in by the x softness: `-viewSize.x / 2 + clipSoftness.x`. Width 600 and softness 20 put the first row at -280 and the third at -80. Rows then run rightward at `_tableLeft + i * itemSize`, with y = 0. The vertical branch keeps its computation and its comment unchanged.

`Reset` zeroes the panel's y and the clip offset's y today. For a horizontal table it must zero x in both instead, and leave y alone. Its summary says "back to the top", so I widen that to the start of the table.

`ScrollToIndex` needs two changes. First, `visibleCount` divides the view size along the scroll axis, not always the height. Second, it needs a horizontal branch. The vertical branch puts the panel at y = pos, the clip offset at -pos, and the first row at -pos - i * itemSize. I mirror it: pos = `myidx * itemSize - viewSize.x / 2 - clipSoftness.x`, panel x = -pos, clip offset x = pos, and row i at pos + i * itemSize. With itemSize 100, width 600, softness 20 and index 10, pos is 680. The first row lands at x = 680, its offset from `_tableLeft` -280 is 960, and the index rounds from 9.6 to 10. That is the same result the vertical comment works through for its own example, so both directions land on the same row for the same request.

In `WrapContent`, the corners are already taken into the table's local space, so only the choice of component changes. The distance becomes `AxisPosition(t.localPosition) - centerPos`. The wrap shift applies `ext2` to x or to y. The culling bounds become `lowEdge` and `highEdge`, built from the axis coordinate of `corners[0]` and `corners[2]`. The culling correction adds the clip offset minus the table's local position along the same axis. The existing quirk stays as it is: `distance` is recomputed from the shifted position even when the jump is refused. I keep it in both axes so that vertical culling does not change at all.

The guard against wrapping past the first row needs real care. Today it computes `hitPos = pos.y - itemSize/2` and refuses the jump unless `hitPos <= _tableTop`. That guard matters because `CalculateRealIndex` takes an absolute value. A row three slots before the start would report index 3 and pass a `minIndex` of 0. I restate the guard as an offset: `hitPos = OffsetFromStart(axisPos) + itemSize/2`, and the jump is allowed only when `hitPos >= 0`. In a vertical table that is `_tableTop - pos.y + itemSize/2 >= 0`, which rearranges to the old `pos.y - itemSize/2 <= _tableTop`. Keeping the integer `itemSize/2` keeps the same threshold. In a horizontal table the same condition stops a row from landing left of `_tableLeft`. There the dangerous direction is the `distance > extents` branch, where rows shift left, while for vertical tables it is the `distance < -extents` branch. The unified form covers both without special cases.

I considered a different approach that the code seems to invite: keep everything in y and rotate the table's transform by 90 degrees for horizontal views. It would avoid touching the arithmetic. But every row would inherit the rotation, and the content designers place in those rows would come out sideways. The culling correction mixes `mPanel.clipOffset` with `mTrans.localPosition`, and those would then be on different axes. Handling the axis explicitly costs a few branches but keeps every coordinate honest.

I also considered folding the two nearly identical wrap branches into one helper. The recomputed-distance quirk and the branch-specific comments make that a larger behavioural risk than this feature needs. I leave the duplication and keep each branch's shape as it is.

One edge case is when `CacheScrollView` fails, either because there is no scroll view or because the movement is unrestricted. In that case `mHorizontal` keeps its default of false and the table keeps acting vertically, as it does today. Nothing but the two sort methods re-reads the direction after `Start`. A scroll view that changes its movement later still needs one of the sort methods to run again, the same as with child changes. `minIndex`, `maxIndex`, `onInitializeItem`, the renaming of rows to their real index, and `restrictWithinPanel` all keep their meaning. They now simply receive axis-correct values.

A test should pin down four things. First, a vertical table gives the same positions, indices, names and active states before and after, for example `_tableTop` 280 and y -20 still giving 3. Second, a horizontal table with width 600 and softness 20 lays rows at -280, -180, -80 and reports indices 0, 1, 2. Third, scrolling a horizontal view left past half the row span wraps the leftmost row to the right end with the next index. A row is never wrapped to the left of the first row even when `minIndex` is 0. Fourth, `ScrollToIndex(10)` on the horizontal example puts the first row at 680 with real index 10, and `Reset` zeroes x rather than y.

@@ -1,9 +1,10 @@
 /*
- * Recycles a fixed set of child rows to show a longer vertical list inside an NGUI scroll view.
- * Start gathers and sorts the children, lays them out downward from _tableTop, wraps once and
+ * Recycles a fixed set of child rows to show a longer list inside an NGUI scroll view that moves
+ * either vertically or horizontally. Start gathers and sorts the children, lays them out from the
+ * start of the view (downward from _tableTop, or rightward from _tableLeft), wraps once and
  * hooks the panel's clip-move event so each scroll runs WrapContent again. WrapContent moves rows
  * that drift more than half the row span from the view centre to the other end, then reports them
- * through onInitializeItem with a data index taken from the row's y.
+ * through onInitializeItem with a data index taken from the row's position along the scroll axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// wrapIndex is the row's position in mChildren; realIndex is the data index computed from its
-	/// y relative to _tableTop.
+	/// position along the scroll axis, relative to _tableTop or _tableLeft.
 	/// </summary>
 	public delegate void OnInitializeItem( GameObject go, int wrapIndex, int realIndex );
 
@@ -28,9 +29,15 @@
 	private UIScrollView mScroll;
 	private bool mHorizontal;
 	/// <summary>
-	/// Local y of the first row, set by ResetChildPositions; every real index is measured from it.
+	/// Local y of the first row in a vertical table, set by ResetChildPositions; every real index
+	/// is measured from it while the scroll view moves vertically.
 	/// </summary>
 	private float _tableTop;
+	/// <summary>
+	/// Local x of the first row in a horizontal table, set by ResetChildPositions; every real
+	/// index is measured from it while the scroll view moves horizontally.
+	/// </summary>
+	private float _tableLeft;
 	
 	/// <summary>
 	/// Row spacing in local units, and the divisor in every real-index calculation.
@@ -75,16 +82,33 @@
 		return false;
 	}
 
-	protected int CalculateRealIndex (float y)
-	{
-		// Rows sit below _tableTop, so the offset is negative: itemSize 100, _tableTop 280 and y
-		// -20 give -3, index 3.
-		return Mathf.Abs( Mathf.RoundToInt( ( y - _tableTop) / itemSize ));
+	/// <summary>
+	/// Coordinate of a local position along the scroll axis: x for horizontal tables, y otherwise.
+	/// </summary>
+	protected float AxisPosition (Vector3 pos)
+	{
+		return mHorizontal ? pos.x : pos.y;
+	}
+
+	/// <summary>
+	/// Distance of an axis coordinate from the first row, growing with the data index.
+	/// </summary>
+	protected float OffsetFromStart (float axisPos)
+	{
+		return mHorizontal ? axisPos - _tableLeft : _tableTop - axisPos;
+	}
+
+	protected int CalculateRealIndex (float axisPos)
+	{
+		// Rows run away from the first row, so the offset grows with the index: itemSize 100,
+		// _tableTop 280 and y -20 give 3 in a vertical table; _tableLeft -280 and x 20 give 3
+		// in a horizontal one.
+		return Mathf.Abs( Mathf.RoundToInt( OffsetFromStart( axisPos ) / itemSize ));
 	}
 	
 	protected int CalculateRealIndex (Transform item)
 	{
-		return Mathf.Abs( Mathf.RoundToInt( ( item.localPosition.y - _tableTop) / itemSize ));
+		return CalculateRealIndex( AxisPosition( item.localPosition ) );
 	}
 	
 	protected virtual void OnMove (UIPanel panel) { WrapContent(); }
@@ -104,13 +128,22 @@
 	}
 
 	/// <summary>
-	/// Move the panel back to the top and immediately reposition all children.
+	/// Move the panel back to the start of the table (the top, or the left edge of a horizontal
+	/// table) and immediately reposition all children.
 	/// </summary>
 	public void Reset ()
 	{
 		Vector3 panelPos = mPanel.transform.localPosition;
-		mPanel.transform.localPosition = new Vector3( panelPos.x, 0f, panelPos.z );
-		mPanel.clipOffset = new Vector2(mPanel.clipOffset.x, 0f);
+		if (mHorizontal)
+		{
+			mPanel.transform.localPosition = new Vector3( 0f, panelPos.y, panelPos.z );
+			mPanel.clipOffset = new Vector2(0f, mPanel.clipOffset.y);
+		}
+		else
+		{
+			mPanel.transform.localPosition = new Vector3( panelPos.x, 0f, panelPos.z );
+			mPanel.clipOffset = new Vector2(mPanel.clipOffset.x, 0f);
+		}
 		ResetChildPositions();
 		WrapContent();
 	}
@@ -121,23 +154,49 @@
 
 	void ResetChildPositions ()
 	{
-		// Half the view height minus the clip softness: height 600 and softness 20 put the first
-		// row at 280 and the third at 80.
-		_tableTop = mPanel.GetViewSize().y / 2f - mPanel.clipSoftness.y;
-		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-		{
-			Transform t = mChildren[i];
-			t.localPosition = new Vector3(0f, _tableTop - i * itemSize, 0f);
+		if (mHorizontal)
+		{
+			// Half the view width left of centre plus the clip softness: width 600 and softness
+			// 20 put the first row at -280 and the third at -80.
+			_tableLeft = -mPanel.GetViewSize().x / 2f + mPanel.clipSoftness.x;
+			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+			{
+				Transform t = mChildren[i];
+				t.localPosition = new Vector3(_tableLeft + i * itemSize, 0f, 0f);
+			}
+		}
+		else
+		{
+			// Half the view height minus the clip softness: height 600 and softness 20 put the
+			// first row at 280 and the third at 80.
+			_tableTop = mPanel.GetViewSize().y / 2f - mPanel.clipSoftness.y;
+			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+			{
+				Transform t = mChildren[i];
+				t.localPosition = new Vector3(0f, _tableTop - i * itemSize, 0f);
+			}
 		}
 	}
 
 	public void ScrollToIndex( int myidx )
 	{
 		Vector2 viewSize = mPanel.GetViewSize();
-		int visibleCount = Mathf.RoundToInt(viewSize.y / itemSize);
+		int visibleCount = Mathf.RoundToInt((mHorizontal ? viewSize.x : viewSize.y) / itemSize);
 		Vector3 panelPos = mPanel.transform.localPosition;
 		if( myidx < visibleCount ) {
 			Reset();
+		} else if( mHorizontal ) {
+			// Mirrors the vertical case: with itemSize 100, view width 600, softness 20 and index
+			// 10, pos is 680; the first row lands at 680, whose real index rounds from 9.6 to 10.
+			float pos = myidx * itemSize - viewSize.x / 2f - mPanel.clipSoftness.x;
+			mPanel.transform.localPosition = new Vector3( -pos, panelPos.y, panelPos.z );
+			mPanel.clipOffset = new Vector2( pos, mPanel.clipOffset.y );
+			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+			{
+				Transform t = mChildren[i];
+				t.localPosition = new Vector3(pos + i * itemSize, 0f, 0f);
+			}
+			WrapContent();
 		} else {
 			// With itemSize 100, view height 600, softness 20 and index 10, pos is 680; the first
 			// row lands at -680, whose real index rounds from -9.6 to 10.
@@ -208,7 +267,7 @@
 	protected virtual void UpdateItem( Transform item, int index )
 	{
 		if( onInitializeItem != null ) {
-			int idx = Mathf.Abs( Mathf.RoundToInt( ( item.localPosition.y - _tableTop ) / itemSize ) );
+			int idx = CalculateRealIndex( item );
 			onInitializeItem( item.gameObject, index, idx );
 		}
 	}
@@ -238,27 +297,35 @@
 		// on the scroll view.
 		bool allWithinRange = true;
 		float ext2 = extents * 2f;
-		float bottomEdge = corners[0].y - itemSize;
-		float topEdge = corners[2].y + itemSize;
+		float centerPos = AxisPosition( center );
+		// Culling bounds along the scroll axis: bottom and top for a vertical table, left and
+		// right for a horizontal one.
+		float lowEdge = AxisPosition( corners[0] ) - itemSize;
+		float highEdge = AxisPosition( corners[2] ) + itemSize;
 
 		// Wrap all the way until the content is within the scroll bounds
 		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 		{
 			Transform t = mChildren[i];
 			
-			float distance = t.localPosition.y - center.y;
+			float distance = AxisPosition( t.localPosition ) - centerPos;
 			
 			if (distance < -extents)
 			{
 				Vector3 pos = t.localPosition;
-				pos.y += ext2;
-				distance = pos.y - center.y;
-				int realIndex = CalculateRealIndex( pos.y );
-				float hitPos = pos.y - itemSize/2;
+				if (mHorizontal) pos.x += ext2;
+				else pos.y += ext2;
+				float axisPos = AxisPosition( pos );
+				distance = axisPos - centerPos;
+				int realIndex = CalculateRealIndex( axisPos );
+				// Offset of the row's far edge from the first row; negative when the whole row
+				// would lie before it.
+				float hitPos = OffsetFromStart( axisPos ) + itemSize/2;
 	
 				// The jump is refused if the new index leaves the min/max range or the row would
-				// sit above the first row; the row then stays where it is.
-				if( realIndex <= maxIndex && realIndex >= minIndex && hitPos <= _tableTop ) {
+				// sit before the first row (above it in a vertical table, left of it in a
+				// horizontal one); the row then stays where it is.
+				if( realIndex <= maxIndex && realIndex >= minIndex && hitPos >= 0f ) {
 					t.localPosition = pos;
 					UpdateItem(t, i);
 					// Renaming rows to their real index changes the order SortAlphabetically later
@@ -271,12 +338,14 @@
 			else if (distance > extents)
 			{
 				Vector3 pos = t.localPosition;
-				pos.y -= ext2;
-				distance = pos.y - center.y;
-				int realIndex = CalculateRealIndex( pos.y );
-				float hitPos = pos.y - itemSize/2;
-
-				if( realIndex <= maxIndex && realIndex >= minIndex && hitPos <= _tableTop ) {
+				if (mHorizontal) pos.x -= ext2;
+				else pos.y -= ext2;
+				float axisPos = AxisPosition( pos );
+				distance = axisPos - centerPos;
+				int realIndex = CalculateRealIndex( axisPos );
+				float hitPos = OffsetFromStart( axisPos ) + itemSize/2;
+
+				if( realIndex <= maxIndex && realIndex >= minIndex && hitPos >= 0f ) {
 					t.localPosition = pos;
 					UpdateItem(t, i);
 					t.name = realIndex.ToString();
@@ -288,12 +357,14 @@
 
 			if (cullContent)
 			{
-				distance += mPanel.clipOffset.y - mTrans.localPosition.y;
+				distance += mHorizontal
+					? mPanel.clipOffset.x - mTrans.localPosition.x
+					: mPanel.clipOffset.y - mTrans.localPosition.y;
 				// Rows currently pressed are not toggled, so a row under a touch keeps its active
 				// state.
 				if ( !UICamera.IsPressed(t.gameObject) )
 				{
-					bool vis = (distance > bottomEdge) && (distance < topEdge);
+					bool vis = (distance > lowEdge) && (distance < highEdge);
 					NGUITools.SetActive(t.gameObject, vis, false);
 				}
 			}
